CurrentRow says the same things many times over. The rule that null enumerator data means the layer's own cursor lives in a comment on Oid, while every other forwarding member passes a bare or cast null. The check that a DBColumn belongs to the layer is written out in full in both accessors of the column indexer, so the two can drift apart. State each rule once, and keep the one-call accessors of the row properties and indexers short enough to compare at a glance. Callers must see no difference: same signatures, values, exception type and message.

The row members here are thin forwards. Oid, ShapeIndex, NumPoints, Bounds and IsDeleted each hand the layer to a data source method along with a null second argument, and the shape methods do the same with null in the last position. That null carries meaning: the comment inside the Oid getter says it selects the layer's own cursor and adds that the other members pass null for the same reason. Anyone who opens Bounds or UpdateShape first finds an unexplained null and has to guess that the explanation sits elsewhere.

The two LoadShape methods make it worse, because they do not pass a bare null. They pass null cast to EnumeratorData, and the first of them needs a second comment to say that the cast picks the overload. So one idea appears in two spellings with two separate comments, and the second LoadShape repeats the cast without any comment at all.

The second repetition is more serious because it is logic. The indexer that takes a DBColumn searches the layer's columns for the same object by reference and throws ArgumentException if it is not there. The getter and the setter each contain the whole search, the whole throw and the message text. Only the getter explains why the comparison is by reference. If somebody later loosens or tightens the rule in one accessor, reading and writing would accept different columns, and nothing in the code would point that out.

For the null I want a private constant, LayerCursor, of type EnumeratorData. C# allows a constant of a reference type as long as its value is null, and the existing casts already prove that EnumeratorData accepts null. The constant gives the argument a name that says what it means, and a single comment beside it covers both facts: which row it selects and why it is typed. The comment in Oid and the one in LoadShape can then go, since they would only repeat it.

The type of the constant matters as much as its name. In both LoadShape methods the argument has static type EnumeratorData today because of the cast, and it has the same static type when it comes from the constant, so the same overloads are chosen. For the other members the argument changes from an untyped null to a typed one. Their parameter is most probably EnumeratorData as well, given that the Oid comment calls the value enumerator data. The build should settle the point; I would also glance at the data source's signatures for any other overload a bare null might have picked.

A tempting alternative is a private property that returns the layer's data source, because that chain is repeated too. I leave it alone. It would mean declaring the data source's type here, and these lines never mention that type; they only call through it. Storing it in a field would be worse, since the present code follows the chain on every call and a stored reference might outlive a change of data source. The chain stays as it is in each forward.

For the ownership rule I add a private method, RequireOwnColumn, that does the search, throws if it fails and returns the column it was given. Returning the column lets both accessors read as one expression: the getter returns the Value of the checked column and the setter assigns to it. The comment about comparing by reference moves to the method, where it applies to reads and writes alike.

I considered sending the string and int indexers through the column indexer so that all value access goes down one path. That looks neat but buys nothing: a column just fetched from the layer's own Columns needs no membership search, and the search would add work to every read and write. It might also change the failure for a name that is not found, depending on how Columns treats a missing name. Those two indexers keep reading and assigning Value directly.

Once the repeated text is gone, each affected accessor holds exactly one statement. Spread over four lines apiece, the forwards hide the only part that differs, which is the method being called. I put those accessors on one line each, inside the existing property braces. Expression-bodied members would be shorter still, but they need a newer language version than this code gives evidence of, and a tidy-up is no reason to raise that requirement. I also keep each member's existing indentation characters instead of reformatting the class.

Take a layer whose cursor rests on a row with Oid 42. Today Oid calls LayerGetCurrentRowOid with the layer and null, and returns 42. With the constant, the call receives the same layer and the same null reference, so it returns 42 again. Code that steps the layer and reads Oid between steps, as the query scope expression does when it builds its key, goes on following the cursor, because nothing is remembered between calls.

Now take two layers that each have a column called NAME, with the first layer's current value being "Harbour". Indexing the first layer's row with its own DBColumn returns "Harbour" both before and after. Indexing it with the second layer's NAME column finds no identical reference, so today it throws ArgumentException with the text "DBColumn does not belong to the collection". RequireOwnColumn makes the same comparison and throws the same type with the same text, and it does so for assignment too, before Value is touched.

A null column deserves a thought, because the method returns its argument. With null, the predicate can only match a null entry, and Find would then hand back null in any case, so the test against null succeeds and the exception is thrown. That is what both accessors do at present. The method therefore never returns null, and reading Value from its result cannot fail in a way it did not before. The one trace of the change is an extra private frame in the stack of that exception.

Nothing else in the program should need to follow. The editor code writes values by column name and then calls SaveDBColumnsChanges, the inspector passes a shape to UpdateShape, and several map actions read ShapeIndex and cast the result of LoadShape to MapShape. All of those signatures and return types stay the same, and both additions are private, so they do not widen what other classes can use.

A test should pin the column indexer most firmly, since that is where logic moves. Reading and writing through an owned column should work, and reading and writing through a same-named column of another layer should both throw ArgumentException with the present message and leave the foreign column's value unchanged. For the forwards, it is enough to step a small layer through its rows and check that Oid, ShapeIndex, NumPoints, Bounds, IsDeleted and the parameterless LoadShape describe the row under the cursor at each step. One round through UpdateShape and SaveDBColumnsChanges would cover the writing side.

@@ -12,6 +12,10 @@
 	public class CurrentRow
 	{
 		Layer _Layer;
+
+		// Null enumerator data selects the layer's own cursor. The constant is typed so that calls
+		// bind to the overloads taking EnumeratorData without a cast.
+		private const EnumeratorData LayerCursor = null;
 
 		public CurrentRow(Layer layer)
 		{
@@ -28,112 +32,76 @@
 
 		public int Oid
 		{
-            get
-            {
-                // Null enumerator data selects the layer's own cursor; the other members pass null
-                // for the same reason.
-                return _Layer.Layers.DataSource.LayerGetCurrentRowOid(_Layer, null);
-            }
+            get { return _Layer.Layers.DataSource.LayerGetCurrentRowOid(_Layer, LayerCursor); }
 		}
 
         public int ShapeIndex
         {
-            get
-            {
-                return _Layer.Layers.DataSource.LayerCurrentRowGetShapeIndex(_Layer, null);
-            }
+            get { return _Layer.Layers.DataSource.LayerCurrentRowGetShapeIndex(_Layer, LayerCursor); }
         }
 
 		public int NumPoints
 		{
-            get
-            {
-                return _Layer.Layers.DataSource.LayerCurrentRowGetNumPoints(_Layer, null);
-            }
+            get { return _Layer.Layers.DataSource.LayerCurrentRowGetNumPoints(_Layer, LayerCursor); }
 		}
 
         public RectReal Bounds
         {
-            get
-            {
-                return _Layer.Layers.DataSource.LayerCurrentRowGetBounds(_Layer, null);
-            }
+            get { return _Layer.Layers.DataSource.LayerCurrentRowGetBounds(_Layer, LayerCursor); }
         }
 
         public bool IsDeleted
         {
-            get
-            {
-                return _Layer.Layers.DataSource.LayerCurrentRowGetIsDeleted(_Layer, null);
-            }
+            get { return _Layer.Layers.DataSource.LayerCurrentRowGetIsDeleted(_Layer, LayerCursor); }
         }
 
 		public BaseShape LoadShape()
 		{
-            // The cast fixes the null's type so the call binds to the overload taking
-            // EnumeratorData.
-            return _Layer.Layers.DataSource.LayerCurrentRowLoadShape(_Layer, (EnumeratorData)null);
+            return _Layer.Layers.DataSource.LayerCurrentRowLoadShape(_Layer, LayerCursor);
 		}
 
 		public void LoadShape(BaseShape shape)
 		{
-            _Layer.Layers.DataSource.LayerCurrentRowLoadShape(_Layer, shape, (EnumeratorData)null);
+            _Layer.Layers.DataSource.LayerCurrentRowLoadShape(_Layer, shape, LayerCursor);
 		}
 
         public void UpdateShape(BaseShape shape)
         {
-            _Layer.Layers.DataSource.LayerCurrentRowUpdateShape(_Layer, shape, null);
+            _Layer.Layers.DataSource.LayerCurrentRowUpdateShape(_Layer, shape, LayerCursor);
         }
 
         public void SaveDBColumnsChanges()
         {
-            _Layer.Layers.DataSource.LayerCurrentRowSaveDBColumnsChanges(_Layer, null);
+            _Layer.Layers.DataSource.LayerCurrentRowSaveDBColumnsChanges(_Layer, LayerCursor);
         }
 
 
 		public object this[string name]
 		{
-			get
-			{
-				return _Layer.Columns[name].Value;
-			}
-			set
-			{
-				_Layer.Columns[name].Value = value;
-			}
+			get { return _Layer.Columns[name].Value; }
+			set { _Layer.Columns[name].Value = value; }
 		}
 
         public object this[int index]
         {
-            get
-            {
-                return _Layer.Columns[index].Value;
-            }
-            set
-            {
-                _Layer.Columns[index].Value = value;
-            }
+            get { return _Layer.Columns[index].Value; }
+            set { _Layer.Columns[index].Value = value; }
         }
 
 		public object this[DBColumn column]
 		{
-			get
-			{
-				// Membership is checked by reference, so a DBColumn from another layer throws
-				// ArgumentException even if it has the same name.
-				if (this._Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
-					throw new ArgumentException("DBColumn does not belong to the collection");
+			get { return RequireOwnColumn(column).Value; }
+			set { RequireOwnColumn(column).Value = value; }
+		}
 
-				return column.Value;
-			}
-			set
-			{
-                if (this._Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
-					throw new ArgumentException("DBColumn does not belong to the collection");
+		// Membership is checked by reference, so a DBColumn from another layer throws
+		// ArgumentException even if it has the same name.
+		private DBColumn RequireOwnColumn(DBColumn column)
+		{
+			if (_Layer.Columns.Find((DBColumn test) => object.ReferenceEquals(test, column)) == null)
+				throw new ArgumentException("DBColumn does not belong to the collection");
 
-				column.Value = value;
-			}
-
+			return column;
 		}
 
 
